CancelFetch only helps while a search is still queued. Once the background thread has picked it up, or its result is waiting for the next frame, the cancel is silently ignored and OnSearchCompleted fires anyway, so a screen that has moved on still receives posts it no longer wants. Cancelling should work at any point until the result is delivered, should not leave a useless download running on the Wii U, and must still return the parameters to the pool safely. Results should also arrive in the order the searches finished, not newest first.

CancelFetch today locks _pendingSearches, walks the list and removes the first entry whose ID matches. That is the only place it looks. Run removes a search from that list the moment it takes it, so from then on the loop finds nothing and the method returns without a word. The comment above it admits as much: a search Run has already taken finishes and is still delivered.

There are really three stages a search passes through before its handler runs. It waits in _pendingSearches, then it exists only as a local variable in Run, then it sits in _completedSearches until Update picks it up. The second stage is invisible to every other method, which is the root of the problem. The third is visible but never consulted by a cancel.

Take a search with ID 7 as an example. Suppose Run has just taken it and CancelFetch(7) arrives. Under the present lines the loop compares 7 with whatever else is queued, matches nothing, and a little later Update raises OnSearchCompleted for 7. Under the new lines the cancel finds 7 in _runningSearch, marks it, and when Run is done with it the parameters go to _discardedSearches. No event is raised for it.

The delivery order belongs to the same hand-off. Update reads index Count-1, so if searches 7 and 8 both finish between two frames, 8 is delivered on the first and 7 on the next. If a fresh result turned up every frame, 7 would keep waiting behind newer ones. Reading index 0 gives 7 first and then 8. I keep the limit of one result per frame, since handlers probably build UI from the posts and spreading that out looks deliberate.

The hard part is the moment when a search moves from one stage to the next. If Run cleared its running marker under one lock and added the result under another, a cancel landing between the two would miss it, and that would be the same bug in a narrower window. I therefore want a single lock to cover every move. _pendingSearches is already the monitor Run waits on, so its lock now also guards the running search, the finished results and the discarded ones.

I considered keeping the separate lock on _completedSearches and nesting the two. That invites a deadlock: Update currently calls the handlers while holding the _completedSearches lock, and a handler that starts another search takes the _pendingSearches lock, which is the opposite order to the one Run would need. One lock removes the question of ordering altogether.

Sharing the lock makes it more important that handlers do not run inside it. Delivery now takes the oldest entry out under the lock and fires the event after releasing it. A slow handler then no longer keeps Run from handing over its next result. The parameters still go back to the pool straight after the handlers return, so the rule that handlers must not keep them stands.

Pool handling needs care for a running search. CancelFetch can check a queued or finished search in at once, because nobody else refers to it. A running one is still being read by Run, which uses its search key and post count for the download. Checking it in early could let the pool hand the same object to a new caller while the old download is using it. Run could check it in itself, but the pool is used from the main thread in the lines I am changing, and whether it tolerates other threads still has to be checked. Setting it aside for Update avoids depending on that.

On the Wii U a dropped download should also stop early. The bridge already has a way to report an interrupted download through the out flag, and the cancel call on the bridge is probably what triggers it. I make that call only while Run has marked the download as started, which happens after it owns the bridge lock. A search that is merely waiting for that lock, perhaps behind an open post app, gets only the discard mark, and Run then skips its download when the lock comes free.

The interrupted case and the dropped case must not be confused. An interrupted search that is still wanted goes back to the front of the queue and is retried, exactly as now. If a dropped search followed that path it would simply come back to life, so the discard mark is tested first. The reverse race is harmless: should the bridge's cancel arrive a fraction late and hit the following download instead, that download reports an interruption and is put back at the front.

Off the Wii U the posts are generated locally and there is nothing to interrupt. The result is produced and then thrown away. If a download does complete for a dropped search and a cache exists, its posts are still added to the cache. I leave that alone, because the posts are valid and only the notification was unwanted.

Some edge cases fall out naturally. Cancelling an ID that has already been delivered, or from within its own handler, finds the search at none of the three stages and does nothing. Cancelling the same running search twice leaves the mark set once and does not touch the pool twice. I also keep the void return type, so any existing use of the method as a delegate stays valid. Whether the pool assigns a fresh ID at each checkout still has to be checked, since a stale ID could match a reused object, but that is equally true for queued searches today.

Existing users of the event should see no difference for an ordinary fetch. The platform tests subscribe to OnSearchCompleted, take parameters, call AsynchFetch and read the posts from the cache, and that route still ends in one event followed by a check-in. What changes is which events are suppressed and in which order several finished results appear.

Tests should pin each stage separately: cancel while queued, cancel while Run is held at the bridge lock, and cancel after the result is ready but before the next Update, each expecting no event. Another should let two searches finish before pumping frames and expect the earlier one first, one per frame. It is also worth asserting that an interrupted search nobody cancelled is still retried and delivered, because that path shares its code with the dropped one.

@@ -3,7 +3,8 @@
  * and opens posting. Search requests go into _pendingSearches; the Run thread takes them from the
  * front, downloads them (or generates random posts off the Wii U) while holding
  * _miiverseBridgeLock, and adds results to _completedSearches, which Update drains on the main
- * thread to raise OnSearchCompleted. Posting holds the bridge lock while the system post app is
+ * thread, oldest first, to raise OnSearchCompleted. CancelFetch drops a search at any of these
+ * stages before it is delivered. Posting holds the bridge lock while the system post app is
  * open and releases it on resume in OnApplicationPause, so downloads wait. Screenshots are read at
  * end of frame and may be scaled on a worker thread before the callback.
  */
@@ -22,9 +23,22 @@
 	{	
         /// <summary>
         /// Searches waiting for Run, taken from index 0; the list is also the monitor Run waits on
-        /// and the fetch methods pulse.
+        /// and the fetch methods pulse. Its lock guards every step of a search: this list,
+        /// _runningSearch and its two flags, _completedSearches and _discardedSearches.
         /// </summary>
         List<SearchParameters> _pendingSearches = new List<SearchParameters>();
+        /// <summary>
+        /// The search Run has taken from the queue and not yet handed on, or null.
+        /// </summary>
+        SearchParameters _runningSearch = null;
+        /// <summary>
+        /// True once Run owns the bridge lock and starts the download of _runningSearch.
+        /// </summary>
+        bool _isDownloading = false;
+        /// <summary>
+        /// Set by CancelFetch to make Run drop _runningSearch instead of delivering or retrying it.
+        /// </summary>
+        bool _discardRunningSearch = false;
 		MiiversePostCache _postCache = null;
 		/// <summary>
 		/// True while a capture is running, so further CaptureScreenshot calls only replace the
@@ -51,9 +65,14 @@
         System.Random _random = new System.Random();
         public event Action<Miiverse, SearchParameters, List<MiiversePost>> OnSearchCompleted;
         /// <summary>
-        /// Results handed from Run to the main thread, guarded by locking the list itself.
+        /// Results handed from Run to the main thread, guarded by the _pendingSearches lock.
         /// </summary>
         List<CompletedSearch> _completedSearches = new List<CompletedSearch>();
+        /// <summary>
+        /// Searches cancelled while Run was using them, waiting for Update to return them to the
+        /// pool on the main thread.
+        /// </summary>
+        List<SearchParameters> _discardedSearches = new List<SearchParameters>();
 
 		Action<Texture2D> _onScreenshotCaptured;
 		Texture2D _gamepadImageTexture;
@@ -108,29 +127,81 @@
 		public SearchParameters GetSearchParameters ()
 		{
 			// Takes a pooled instance, which goes back to the pool in Update after its result is
-			// delivered, or in CancelFetch.
+			// delivered, or in CancelFetch. One cancelled while Run is using it goes back in Update
+			// once Run has let go of it.
 			return ObjectPool<SearchParameters>.Instance().CheckOut( string.Empty );
 		}	
 		
 		/// <summary>
-		/// Only searches still queued can be cancelled, and the first one with a matching ID is
-		/// removed; a search Run has already taken finishes and is still delivered.
+		/// Cancels the first search with a matching ID, whether it is still queued, being
+		/// downloaded by Run, or finished and waiting for Update, so OnSearchCompleted is not
+		/// raised for it. Does nothing once the result has been delivered.
 		/// </summary>
 		public void CancelFetch(int ID)
 		{
+			SearchParameters cancelledSearch = null;
 			lock(_pendingSearches)
 			{
-				for(int i = 0; i < _pendingSearches.Count; i++)
-				{
-					if(ID == _pendingSearches[i].ID)
-					{
-						SearchParameters cancelledSearch = _pendingSearches[i];
-						_pendingSearches.RemoveAt(i);
-						ObjectPool<SearchParameters>.Instance().CheckIn( cancelledSearch );
-						break;	
-					}	
-				}
-			}
+				cancelledSearch = RemovePendingSearch(ID);
+				// A running search is not checked in here, because Run is still reading it.
+				if( cancelledSearch == null && !DiscardRunningSearch(ID) )
+				{
+					cancelledSearch = RemoveCompletedSearch(ID);
+				}
+			}
+			if( cancelledSearch != null )
+			{
+				ObjectPool<SearchParameters>.Instance().CheckIn( cancelledSearch );
+			}
+		}
+
+		//meant to be called within the _pendingSearches lock
+		private SearchParameters RemovePendingSearch(int ID)
+		{
+			for(int i = 0; i < _pendingSearches.Count; i++)
+			{
+				SearchParameters search = _pendingSearches[i];
+				if(ID == search.ID)
+				{
+					_pendingSearches.RemoveAt(i);
+					return search;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the search Run is working on to be dropped; returns false if it is a different
+		/// one. Meant to be called within the _pendingSearches lock.
+		/// </summary>
+		private bool DiscardRunningSearch(int ID)
+		{
+			if( _runningSearch == null || _discardRunningSearch || ID != _runningSearch.ID )
+				return false;
+
+			_discardRunningSearch = true;
+			// Before the download starts Run may be waiting for the bridge, which someone else is
+			// using then, so only a started download is interrupted.
+			if( _isDownloading && Platform.GetPlatform() == Platform.PlatformTypes.WIIU )
+			{
+				MiiverseBridge.Cancel();
+			}
+			return true;
+		}
+
+		//meant to be called within the _pendingSearches lock
+		private SearchParameters RemoveCompletedSearch(int ID)
+		{
+			for(int i = 0; i < _completedSearches.Count; i++)
+			{
+				SearchParameters search = _completedSearches[i].parameters;
+				if(ID == search.ID)
+				{
+					_completedSearches.RemoveAt(i);
+					return search;
+				}
+			}
+			return null;
 		}
 		
 				
@@ -165,6 +236,47 @@
 		
 
 		
+		/// <summary>
+		/// Returns searches that were cancelled while running to the pool, now that Run no longer
+		/// uses them.
+		/// </summary>
+		private void RecycleDiscardedSearches()
+		{
+			lock(_pendingSearches)
+			{
+				for(int i = 0; i < _discardedSearches.Count; i++)
+				{
+					ObjectPool<SearchParameters>.Instance().CheckIn( _discardedSearches[i] );
+				}
+				_discardedSearches.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest result under the lock but raises the event outside it, so handlers
+		/// never hold up Run.
+		/// </summary>
+		private void DeliverOldestSearch()
+		{
+			CompletedSearch c = null;
+			lock(_pendingSearches)
+			{
+				if(_completedSearches.Count > 0 )
+				{
+					c = _completedSearches[0];
+					_completedSearches.RemoveAt(0);
+				}
+			}
+			if( c != null )
+			{
+				SearchParameters param = c.parameters;
+				FireCompletedSearch(c);
+				// The parameters go back to the pool right after the handlers run, so handlers
+				// must not keep the SearchParameters object.
+				ObjectPool<SearchParameters>.Instance().CheckIn( param );
+			}
+		}
+
 		private void FireCompletedSearch( CompletedSearch p )
 		{
 			if( OnSearchCompleted != null )
@@ -203,26 +315,15 @@
         }
 
 		/// <summary>
-		/// Runs once per frame on the main thread and delivers at most one result, the most
-		/// recently added, so when several searches finish between frames they come out in reverse
-		/// order.
+		/// Runs once per frame on the main thread and delivers at most one result, the oldest one
+		/// waiting, so when several searches finish between frames they come out in the order they
+		/// finished.
 		/// </summary>
 		void Update ()
 		{
 			Utils.ViewErrorDeferred();
-			lock(_completedSearches)
-			{
-				if(_completedSearches.Count > 0 )
-				{
-					CompletedSearch c = _completedSearches[_completedSearches.Count-1];
-					SearchParameters param = c.parameters;
-					_completedSearches.RemoveAt( _completedSearches.Count-1 );		
-					FireCompletedSearch(c);
-					// The parameters go back to the pool right after the handlers run, so handlers
-					// must not keep the SearchParameters object.
-					ObjectPool<SearchParameters>.Instance().CheckIn( param );
-				}
-			}
+			RecycleDiscardedSearches();
+			DeliverOldestSearch();
 
             //Run Scaling Coroutine
             if(_scaler != null)
@@ -544,9 +645,23 @@
 		}
 
         /// <summary>
+        /// Called by Run once it owns the bridge lock. Returns false if the running search was
+        /// cancelled while Run waited for that lock, so its download can be skipped.
+        /// </summary>
+        private bool BeginDownload()
+        {
+            lock (_pendingSearches)
+            {
+                _isDownloading = !_discardRunningSearch;
+                return _isDownloading;
+            }
+        }
+
+        /// <summary>
         /// Body of the polling thread. Each pass takes at most one search from the front of the
-        /// queue, runs it under the bridge lock, queues the result or requeues a cancelled search,
-        /// then waits on the queue monitor when nothing is left.
+        /// queue, runs it under the bridge lock, then queues the result, requeues the search if its
+        /// download was interrupted, or sets it aside if CancelFetch dropped it. It waits on the
+        /// queue monitor when nothing is left.
         /// </summary>
         void Run()
         {
@@ -563,6 +678,8 @@
 	                {
 	                    searchParams = _pendingSearches[0];
 	                    _pendingSearches.RemoveAt(0);
+	                    // Keeps the search reachable for CancelFetch while this thread works on it.
+	                    _runningSearch = searchParams;
 	                }
 				}
 				if (searchParams != null)
@@ -574,7 +691,11 @@
 					try
 					{
                         
-                        if (Platform.GetPlatform() == Platform.PlatformTypes.WIIU)
+                        if (!BeginDownload())
+                        {
+                            Debug.Log("Skipping download of cancelled search:" + searchParams);
+                        }
+                        else if (Platform.GetPlatform() == Platform.PlatformTypes.WIIU)
                         {
                             // Only this path can report a cancel through the out flag; other
                             // platforms generate posts locally.
@@ -595,23 +716,32 @@
 					{
                         Monitor.Exit(_miiverseBridgeLock);
 					}					
-				    // A cancelled search goes back to the front of the queue, ahead of anything
-				    // added meanwhile, and is retried on a later pass.
-				    if (cancelled)
+				    // The search moves on in one step under the lock, so CancelFetch always finds it
+				    // at exactly one stage.
+				    lock (_pendingSearches)
 				    {
-                        Debug.Log("Search was cancelled, will resume later");
-				        lock (_pendingSearches)
+				        bool discarded = _discardRunningSearch;
+				        _runningSearch = null;
+				        _isDownloading = false;
+				        _discardRunningSearch = false;
+
+				        if (discarded)
 				        {
+				            // Dropped by CancelFetch; Update returns it to the pool.
+				            _discardedSearches.Add(searchParams);
+				        }
+				        else if (cancelled)
+				        {
+				            // An interrupted search that is still wanted goes back to the front of the
+				            // queue, ahead of anything added meanwhile, and is retried on a later pass.
+				            Debug.Log("Search was cancelled, will resume later");
 				            _pendingSearches.Insert(0, searchParams);
 				        }
+				        else
+				        {
+				            _completedSearches.Add( new CompletedSearch( searchParams, posts) );
+				        }
 				    }
-					else
-					{
-					    lock(_completedSearches)
-					    {
-							_completedSearches.Add( new CompletedSearch( searchParams, posts) );	
-						}
-					}
 				}
 
 		        // Polls every 100 ms while the post app is open, so no new download starts until
